The Variables list panel has no way back to the list settings it starts with. Those settings are read once when the panel is built, and the first profile that loads replaces them. After that, someone who has changed the variable formatting must remember the starting values and set each one by hand. Let users restore the starting settings from the panel itself once a profile is loaded. The restored settings should count as a changed setting, be saved with the profile in the usual way, and leave the panel's size and layout as they are.

The panel hands options to listsControl in two places today. InitializeComponent assigns the object stored in the form resources under "listsControl.Options", and FetchProfile then assigns fo.ListOptions[ListType.Variables]. The second assignment replaces the first, and nothing keeps or rereads the resource object afterwards. The starting settings are therefore on screen only until a profile arrives, although they remain available in the resources for the whole life of the program.

The gap matters because this panel edits a group of settings that depend on each other: placing the list on a new line, aligning, indenting, and putting the comma before or after each item. Someone who experiments with them ends up with a combination that is tedious to unwind. Fetching the profile again helps only if the profile still holds something sensible, and it cannot recover the starting values once different ones are stored.

The source of the defaults is already settled by the code, so I reuse it. Writing the values out by hand in a new method would create a second definition that could drift from the resources, and it would depend on the individual members of ListFormattingOptions. Reading the same resource key means that a restored panel shows exactly what a newly built one shows.

I read the resource again at the moment of restoring and do not keep the object from construction. The control may well edit the object it is given, and in that case a kept reference would carry the user's edits and stop being a default. A fresh ComponentResourceManager should deserialize a fresh ListFormattingOptions each time, so a second restore after further edits works as well as the first. This costs one resource read per click, which is negligible here.

The order inside RestoreDefaults follows FetchProfile: detach the common handlers, assign the options, reattach, then raise OnSettingsChanged once. Without the detaching, each inner setting that changes during the assignment would probably raise its own notification while the control is half updated. The resource is read before the handlers are detached, so if loading or casting throws, the panel is left with its handlers still attached and its present options untouched.

Take a profile whose Variables entry is an options object P, and call the resource options D. Under the present lines the control shows D after construction and P after FetchProfile, and StoreProfile passes P, with whatever edits the user made, to UpdateOptions. No action on the panel leads back to D. Under the new lines the sequence fetch, restore, store passes D to UpdateOptions under ListType.Variables. If the user restores and then changes the indent, D with that one change is what gets stored.

RestoreDefaults does not write to the profile itself. StoreProfile already reads listsControl.Options at the time it is called, so the restored values take the same path as a manual edit, and the ListType.Variables key and the stored shape stay as they are. The options form calls FetchProfile and StoreProfile on this panel, and both keep their signatures and their results when nobody restores anything.

For the way in, I choose a context menu on the panel over a button. The control and the panel are both 262 by 181, so there is no free space for a button without making the panel taller, and the form that hosts it probably relies on that size. A button would also join the panel's child controls, which the common event wiring may walk through. A menu avoids both questions. The price is that it is less obvious than a button, but it also opens from the keyboard's menu key.

The menu is attached to the panel and not to listsControl. Windows Forms passes a context menu request up to the parent when a child has no menu of its own, so a right click on most of the inner settings reaches it. A text field inside the control may still show the system's edit menu, which is what people expect there. Whether every inner control passes the request on still has to be checked by hand.

The menu item starts disabled and is enabled in FetchProfile. Before a profile is fetched the control already shows the starting options, so restoring would change nothing and would only announce a change that has no profile behind it. Once enabled it stays enabled, since later fetches always leave a profile in place. Restoring when the options already match still raises OnSettingsChanged once, just as fetching does, and I accept that because comparing two option objects would need knowledge of their members.

The menu strip needs an owner that disposes it. The components field is declared, so I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor; the class already overrides Dispose, and that override should release the container. The item's tooltip is set in SetToolTipsText beside the others. Its text is a plain literal, as FormattingTooltips has, as far as I know, no entry for it, and adding one belongs to that resource. The header comment also gains a sentence, because it describes how options reach the control and there is now a further route.

A test should fetch a profile whose Variables options differ from the starting ones, call RestoreDefaults, store into a profile, and find the starting values under ListType.Variables. It should also count one settings notification for the restore, and confirm that restore, edit, restore again yields the starting values and not the edited ones. A last check is that the menu item is disabled on a new panel and enabled after the first FetchProfile.

@@ -2,7 +2,9 @@
  * Binds the Variables entry of a profile's list options to a single ListsControl. FetchProfile
  * gives the control the ListFormattingOptions stored under ListType.Variables with the common
  * handlers detached, then reattaches them and raises OnSettingsChanged. StoreProfile writes the
- * control's options back under the same key after the base implementation runs.
+ * control's options back under the same key after the base implementation runs. RestoreDefaults,
+ * reached from the panel's context menu, gives the control the options from the form resources
+ * again; they reach the profile through StoreProfile like any other change.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     {
         private IContainer components;
         private ListsControl listsControl;
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem restoreDefaultsMenuItem;
 
         public Variables()
         {
@@ -40,6 +44,9 @@
             listsControl.PlaceEachItemOnANewLine.ToolTipText = FormattingTooltips.VARIABLES_PLACE_EACH_VARIABLES_ON_NEW_LINE;
             listsControl.PlaceCommaAfterEachItem.ToolTipText = FormattingTooltips.VARIABLES_PLACE_EACH_VARIABLES_ON_NEW_LINE_PLACE_COMMA_AFTER_EACH_ROW;
             listsControl.PlaceCommaBeforeEachItem.ToolTipText = FormattingTooltips.VARIABLES_PLACE_EACH_VARIABLES_ON_NEW_LINE_PLACE_COMMA_BEFORE_EACH_ROW;
+
+            // The menu item is not a list setting, so its text does not come from FormattingTooltips.
+            restoreDefaultsMenuItem.ToolTipText = "Replace the variable list settings with the default ones.";
         }
 
         public override void FetchProfile(FormattingOptions fo)
@@ -52,6 +59,10 @@
             // with the same ListType.Variables key.
             listsControl.Options = fo.ListOptions[ListType.Variables];
 
+            // Until a profile is fetched the control still shows the defaults, so there is nothing
+            // to restore.
+            restoreDefaultsMenuItem.Enabled = true;
+
             AssignCommonEvents();
             OnSettingsChanged(new EventArgs());
         }
@@ -61,6 +72,32 @@
             base.StoreProfile(ref fo);
 
             fo.ListOptions.UpdateOptions(ListType.Variables, listsControl.Options);
+        }
+
+        /// <summary>
+        /// Gives the list control the options the panel starts with and raises OnSettingsChanged
+        /// once. The profile itself is not written here; StoreProfile picks the options up from the
+        /// control.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Same resource entry as in InitializeComponent. It is read again on every call, so
+            // edits made after an earlier restore cannot end up in the defaults. Reading it before
+            // the handlers are detached keeps them attached if the read fails.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(Variables));
+            ListFormattingOptions defaults = (ListFormattingOptions)resources.GetObject("listsControl.Options");
+
+            DeAssignCommonEvents();
+
+            listsControl.Options = defaults;
+
+            AssignCommonEvents();
+            OnSettingsChanged(new EventArgs());
+        }
+
+        private void restoreDefaultsMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +117,10 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Variables));
             this.listsControl = new ListsControl();
+            this.components = new Container();
+            this.listMenu = new ContextMenuStrip(this.components);
+            this.restoreDefaultsMenuItem = new ToolStripMenuItem();
+            this.listMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // listsControl
@@ -93,6 +134,19 @@
             this.listsControl.Size = new Size(262, 181);
             this.listsControl.TabIndex = 211;
             // 
+            // listMenu
+            // 
+            this.listMenu.Items.AddRange(new ToolStripItem[] {
+                this.restoreDefaultsMenuItem});
+            this.listMenu.Name = "listMenu";
+            // 
+            // restoreDefaultsMenuItem
+            // 
+            this.restoreDefaultsMenuItem.Enabled = false;
+            this.restoreDefaultsMenuItem.Name = "restoreDefaultsMenuItem";
+            this.restoreDefaultsMenuItem.Text = "Restore Defaults";
+            this.restoreDefaultsMenuItem.Click += new EventHandler(this.restoreDefaultsMenuItem_Click);
+            // 
             // Variables
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -102,6 +156,8 @@
             this.Controls.Add(this.listsControl);
             this.Name = "Variables";
             this.Size = new Size(262, 181);
+            this.ContextMenuStrip = this.listMenu;
+            this.listMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
